Rule sets are awkward to work with as data. Reading one back means calling the index-based getter with four out parameters, once per rule, and inserting many rules means one call per rule. If a batch fails halfway, the set is left half-filled. Face numbers are also silently narrowed to a byte, so a face of 256 is stored as 0 and -1 as 255.

I want four things. Rules should be readable and writable as plain values. It should be possible to take a snapshot of the whole set and to insert a batch all-or-nothing. Faces outside 0–255 should be rejected instead of wrapped.

Today `RuleSet` exposes its contents only through `Count()` and `Get(uint index, out string, out int, out string, out int)`. A caller who wants to look at every rule has to write the loop themselves, juggle four out variables per step, and keep the set alive and undisposed while doing so. On the write side there is `InsertFromFaces` for one rule described by names and faces, and `Insert(Rule)` for a rule that already has a native handle. There is nothing that takes several rules at once.

The narrowing in `InsertFromFaces` is the sharpest problem. The `FfiRule` struct is filled with `source_face = (byte)sourceFace` and `target_face = (byte)targetFace`, and the comment above them says as much. In C# that cast is unchecked by default, so a face is reduced modulo 256. For example, `InsertFromFaces("wall", 256, "floor", 3)` stores a rule from face 0 of "wall" to face 3 of "floor". `InsertFromFaces("wall", -1, "floor", 3)` stores face 255. Neither call reports anything, and the wrong rule is indistinguishable from a deliberate one when read back. The public parameters are `int`, so nothing in the signature warns the caller about the byte limit.

I want one small value type that carries a rule the way this file already describes it: source module name, source face, target module name, target face. It should be usable both for reading and for writing. I nest it inside `RuleSet` as `RuleSet.Entry` rather than putting it at namespace level. The namespace already has a `Rule` type that wraps a native handle, and a nested name keeps the two clearly apart without risking a clash with anything else in `Mivora`. It is a `readonly struct` with get-only properties and a constructor taking the four values. It also gets a `Deconstruct`, so callers can write `var (src, sf, tgt, tf) = set.GetRule(0);` or deconstruct inside a `foreach`. Faces stay `int` in the struct to match the existing parameters of `InsertFromFaces` and the out parameters of `Get`. That way the two styles convert freely.

For reading, I factor the body of `Get` into a private `ReadRule(uint index)`. It calls `soltanix_rule_set_get` through the disposal-checking `Handle`, passes the status to `SoltanixNative.Check`, decodes both names with `Encoding.UTF8.GetString` from the native pointers and lengths, and returns an `Entry`. `Get` keeps its exact signature and now just unpacks that entry into its out parameters. Existing callers therefore see the same strings and faces, and the same exception when the index is out of range. The `unsafe` modifier moves off `Get` onto `ReadRule`, which does not affect callers. On top of it I add `GetRule(uint index)` returning the entry directly, and `ToArray()`, which reads `Count()` once, allocates an `Entry[count]` and fills it by index.

The snapshot is made of managed strings and ints only. It stays valid after the set is extended, subtracted from or disposed, and the native pointers never escape the method. For an empty set, `Count()` is 0, the array is empty and no `soltanix_rule_set_get` call happens. Each method ends with `GC.KeepAlive(this)`, like every other native path in the class.

I considered making `RuleSet` implement `IEnumerable<Entry>` with a lazy iterator. A lazy iterator would hold the handle across arbitrary user code between steps. It would also have to decide what happens when the set is modified or disposed mid-iteration. An eager `ToArray` avoids all of that, matches how the rest of the class finishes each native interaction within one call, and callers who want LINQ can still run it over the returned array.

For writing, I add an `InsertFromFaces(Entry rule)` overload that forwards the four values to the existing method. The existing method then gains the range check. Before anything is encoded, both faces go through a private `ToFace(int face, string paramName)`. It throws `ArgumentOutOfRangeException` naming `sourceFace` or `targetFace` when the value is below 0 or above `byte.MaxValue`, and otherwise returns the byte. The struct is then filled from those already-checked bytes. I update the comment in the fixed block, since "narrowed to byte" is no longer accurate. With this, `InsertFromFaces("wall", 256, "floor", 3)` throws before any native call, and the set is unchanged. `InsertFromFaces("wall", 255, "floor", 3)` behaves exactly as today. Callers passing faces inside 0–255 see no difference. That covers the connector rules built elsewhere in the program, which presumably use real face indices.

The check is deliberately in `InsertFromFaces` and not in the `Entry` constructor. Entries produced by `ReadRule` always hold byte-sized faces, and a caller might legitimately build an entry only to compare or print it. Putting the check where the value is actually narrowed means one rule is enforced in one place, and both the string-based and the entry-based insert paths pass through it.

Batch insertion is the part where the shape of the existing code suggests the design. The obvious implementation loops over the input and calls `InsertFromFaces` on `this` for each rule. But then a bad face in the fifth rule, or a native failure surfaced by `SoltanixNative.Check`, leaves the first four rules inserted, and the caller has no cheap way to undo them. The class already has the pieces for something better: `CreateEmpty()` and `Extend(RuleSet other)`. So `InsertRange(IEnumerable<Entry> rules)` stages the whole batch into a fresh empty set inside a `using`. When every rule has gone in, it calls `Extend(staged)` once. If any rule throws, the exception leaves the `using`, the staged set is disposed through its normal `Dispose`, and `this` has not been touched. The merge itself is a single native call. I expect merging through `soltanix_rule_set_extend` to behave the same as inserting each rule one by one, duplicates included, but that is probably so rather than certain and is worth confirming against the native side.

`InsertRange` throws `ArgumentNullException` for a null sequence. Otherwise the `foreach` would fail with a less helpful `NullReferenceException`. An empty sequence produces an empty staged set, and extending with it is harmless. A `default(Entry)` inside the batch has null module names, so `Encoding.UTF8.GetBytes` throws `ArgumentNullException` during staging. That again happens before `this` changes, which is the same outcome a direct call with a null name gets today. If `this` has already been disposed, the `Handle` getter inside `Extend` throws `ObjectDisposedException` after staging, and the staged set is still disposed on the way out. Passing the result of `set.ToArray()` back into `set.InsertRange` works, because the snapshot is independent of the native set.

Beyond the new members, the class header comment needs a line saying that rules can be inserted in batches and read back as a snapshot of values, and that out-of-range faces are rejected. `InsertRange` needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is added. Nothing else in the file has to change. The factories, `Extend`, `Subtract`, `Clone`, `Count` and the disposal logic stay as they are. The assembly types that take a `RuleSet explicitRules` parameter keep receiving the same class with the same public surface plus the additions.

Tests should cover several things. A round trip of `InsertFromFaces` followed by `ToArray` should return the same names and faces, including multi-byte UTF-8 module names. `Get` and `GetRule` should agree for every index. `ToArray` on an empty set should return an empty array. Faces of -1 and 256 on either side should each throw `ArgumentOutOfRangeException` with the right parameter name and leave `Count()` unchanged, while 0 and 255 should be accepted. `InsertRange` with a valid batch should raise `Count()` by the batch size for distinct rules. A batch whose last element has a bad face should throw and leave the original contents intact. Deconstructing an entry should yield the four values in order.

@@ -2,11 +2,14 @@
  * Holds a native set of adjacency rules, each naming a source module and face and a target module
  * and face. Sets come from factories that create them empty, derive them from module connectors or
  * geometry, or build them from named connector assignments and pairs. Later calls insert single
- * rules, merge or subtract other sets, and read rules back by index. Each native call reads the
+ * rules or whole batches, merge or subtract other sets, and read rules back by index or as a
+ * snapshot of plain values. Face numbers outside the byte range are rejected on insert rather
+ * than narrowed. Each native call reads the
  * handle through the disposal-checking Handle, passes its status to SoltanixNative.Check, and
  * keeps the wrappers involved reachable until the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Soltanix;
 using static Soltanix.NativeMethods;
@@ -45,25 +48,43 @@
 
         public unsafe void InsertFromFaces(string sourceModule, int sourceFace, string targetModule, int targetFace)
         {
+            // Faces are checked before anything is encoded, so an out-of-range face never reaches
+            // the native side as a wrapped byte.
+            var srcFace = ToFace(sourceFace, nameof(sourceFace));
+            var tgtFace = ToFace(targetFace, nameof(targetFace));
             var src = Encoding.UTF8.GetBytes(sourceModule);
             var tgt = Encoding.UTF8.GetBytes(targetModule);
             fixed (byte* srcPtr = src)
             fixed (byte* tgtPtr = tgt)
             {
                 // The struct holds raw pointers into the pinned UTF-8 buffers, so the insert must
-                // run inside the fixed block. Both face numbers are narrowed to byte.
+                // run inside the fixed block. Both face numbers are already range-checked bytes.
                 var rule = new FfiRule
                 {
                     source_module_ptr = srcPtr,
                     source_module_len = (UIntPtr)src.Length,
-                    source_face = (byte)sourceFace,
+                    source_face = srcFace,
                     target_module_ptr = tgtPtr,
                     target_module_len = (UIntPtr)tgt.Length,
-                    target_face = (byte)targetFace
+                    target_face = tgtFace
                 };
                 SoltanixNative.Check(NativeMethods.soltanix_rule_set_insert(Handle, &rule));
             }
             GC.KeepAlive(this);
+        }
+
+        public void InsertFromFaces(Entry rule)
+        {
+            InsertFromFaces(rule.SourceModule, rule.SourceFace, rule.TargetModule, rule.TargetFace);
+        }
+
+        private static byte ToFace(int face, string paramName)
+        {
+            if (face < 0 || face > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, face, "Face index must be between 0 and 255.");
+            }
+            return (byte)face;
         }
 
         /// <summary>
@@ -79,6 +100,21 @@
         public void Insert(Rule rule)
         {
             InsertHandle(rule.Handle);
+        }
+
+        public void InsertRange(IEnumerable<Entry> rules)
+        {
+            if (rules == null) throw new ArgumentNullException(nameof(rules));
+            // The batch is staged in a separate set first. A bad face or a failed native insert
+            // throws before this set is touched, and one Extend call then merges the whole batch.
+            using (var staged = CreateEmpty())
+            {
+                foreach (var rule in rules)
+                {
+                    staged.InsertFromFaces(rule);
+                }
+                Extend(staged);
+            }
         }
 
         public void Extend(RuleSet other)
@@ -187,7 +223,38 @@
             return value;
         }
 
-        public unsafe void Get(uint index, out string sourceModule, out int sourceFace, out string targetModule, out int targetFace)
+        public void Get(uint index, out string sourceModule, out int sourceFace, out string targetModule, out int targetFace)
+        {
+            var rule = ReadRule(index);
+            sourceModule = rule.SourceModule;
+            sourceFace = rule.SourceFace;
+            targetModule = rule.TargetModule;
+            targetFace = rule.TargetFace;
+            GC.KeepAlive(this);
+        }
+
+        public Entry GetRule(uint index)
+        {
+            var rule = ReadRule(index);
+            GC.KeepAlive(this);
+            return rule;
+        }
+
+        public Entry[] ToArray()
+        {
+            // The snapshot holds only managed values, so it stays usable after the set changes or
+            // is disposed.
+            var count = Count();
+            var result = new Entry[count];
+            for (uint i = 0; i < count; i++)
+            {
+                result[i] = ReadRule(i);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private unsafe Entry ReadRule(uint index)
         {
             FfiRule rule;
             // The native side fills the struct with pointers and byte lengths for both module
@@ -195,11 +262,13 @@
             SoltanixNative.Check(NativeMethods.soltanix_rule_set_get(Handle, index, &rule));
             // Both names are decoded into managed strings at once, so the caller never holds the
             // native pointers.
-            sourceModule = Encoding.UTF8.GetString(rule.source_module_ptr, (int)rule.source_module_len);
-            sourceFace = rule.source_face;
-            targetModule = Encoding.UTF8.GetString(rule.target_module_ptr, (int)rule.target_module_len);
-            targetFace = rule.target_face;
-            GC.KeepAlive(this);
+            var entry = new Entry(
+                Encoding.UTF8.GetString(rule.source_module_ptr, (int)rule.source_module_len),
+                rule.source_face,
+                Encoding.UTF8.GetString(rule.target_module_ptr, (int)rule.target_module_len),
+                rule.target_face);
+            GC.KeepAlive(this);
+            return entry;
         }
 
         public unsafe RuleSet Clone()
@@ -227,5 +296,37 @@
         /// collected.
         /// </summary>
         ~RuleSet() => Dispose();
+
+        /// <summary>
+        /// One rule as plain managed values: the source module and face and the target module and
+        /// face. Entries are read back by GetRule and ToArray and accepted by InsertFromFaces and
+        /// InsertRange.
+        /// </summary>
+        public readonly struct Entry
+        {
+            public Entry(string sourceModule, int sourceFace, string targetModule, int targetFace)
+            {
+                SourceModule = sourceModule;
+                SourceFace = sourceFace;
+                TargetModule = targetModule;
+                TargetFace = targetFace;
+            }
+
+            public string SourceModule { get; }
+
+            public int SourceFace { get; }
+
+            public string TargetModule { get; }
+
+            public int TargetFace { get; }
+
+            public void Deconstruct(out string sourceModule, out int sourceFace, out string targetModule, out int targetFace)
+            {
+                sourceModule = SourceModule;
+                sourceFace = SourceFace;
+                targetModule = TargetModule;
+                targetFace = TargetFace;
+            }
+        }
     }
 }
